The firmware refusal tests for the wind-energy and the smart-energy drive spoil only the second data record of the file. A bad address in the first data record, right behind the header record, or in the last one, where almost the whole image has already been read, is never tried. A loader that mishandled either end, or wrote part of the image before refusing, would pass unnoticed. Both drives should be shown to refuse a file with a bad address at either end as well as in the second record, leaving no image behind and never reporting success.

Today the firmware file builder takes a yes-or-no switch. When it is on, the four data records are joined into one string and the text ":100010" is replaced by ":10ZZ10". That text occurs only at the start of the record for address 16, so the tests only ever meet a file whose second data record is broken. Each drive test then loads that one file, looks for the "Parse header failed" text and checks that the boot loader's image is empty.

The positions left out are the interesting ones. With the second record bad, at most one good data record comes before the fault. With the last record bad, three good ones do, so 48 of the 64 bytes are available to a loader that writes as it reads. With the first record bad, the fault sits directly behind the header record, where a loader may have just switched from reading the start and size to reading data. Neither situation can fail today because neither is built.

Text replacement over the whole file would not single out the first data record. Its line begins ":100000", and so does the header record's line, because that one also carries 16 bytes at address 0. The present code gets away with a search because it runs over the data records alone and its pattern is unique among them, but choosing a pattern per position is fragile: a pattern that matches nothing would quietly yield a good file. I prefer to keep the data records as an array and spoil one by its index. An index outside the four records then throws instead of producing an intact file.

In a record line the colon is character 0, the length takes characters 1 and 2, and the address starts at character 3. Putting "ZZ" over characters 3 and 4 turns ":100010" into ":10ZZ10", exactly what the present replacement gives, so the case already covered keeps its input. For index 0 the line start changes from ":100000" to ":10ZZ00" while the header record stays sound, and for index 3 it changes from ":100030" to ":10ZZ30". The rest of each line, checksum included, stays as computed for the true address, as it does now.

The switch becomes an optional index, and leaving it out means a good file. Three positions are enough: first, second and last. The third data record would only be another middle position, and every load goes through the form's dialogs, so an extra one costs time without adding an edge. I walk through the positions inside each existing test rather than making it a parameterised one, because that would repeat the successful load for every position. The price is that a failed assertion does not name the record by itself; the debugger or the order of the loop has to tell.

Each refusal keeps the checks it has, including the smart-energy test's demand that no note starts with "ExceptionDialog". I also want the success text for the refused file to be absent. At present the refusal checks require that the error is among the notes but not that the success text is absent, so a loader that showed the error and then announced success could still satisfy them. The refused file's name therefore has to be kept in a variable, since the success text contains it.

The empty-image check matters most on the last position. The first refusal follows a successful load, so it still shows that the old image does not survive; the later ones start from an empty image, and any bytes written before the fault would show up there. I expect the same message at all three positions, since the address field is the same part of every record and the loader probably reads them all with one routine. That still has to be checked by running both tests.

The builder is private, so its new parameter concerns only these tests. The opening comment speaks of a single corrupted file and has to describe the three positions instead. I make no claim about whether the boot loader is still active after a refusal: the present tests check that only after a successful load, and I have no ground for an expected value.

@@ -4,8 +4,8 @@
  * of checksummed records built by Record to a temp path. Load brings the drive online, raises the
  * user level, clicks the menu item and answers each dialog that follows from one callback,
  * collecting box texts and error messages. Each test loads a good file, checks the boot loader's
- * image and state, then loads a file with one corrupted record address and checks that it is
- * refused.
+ * image and state, then loads files with one corrupted record address each, in the first, the
+ * second and the last data record, and checks that every one of them is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +57,30 @@
             return string.Format(":{0:X2}{1:X4}{2:X2}{3}{4:X2}\r\n", data.Length, address, type, string.Concat(data.Select(b => b.ToString("X2"))), (byte)-sum);
         }
 
-        /// <summary>The firmware file: header record (magic, start, size, CRC-32 of the image), four data records, end record.</summary>
-        private static string Firmware(bool badAddress)
+        /// <summary>
+        /// The data records spoiled for the refusals, one in each file, counted from 0: the first, right behind the header
+        /// record, the second, and the last, with three good data records before it.
+        /// </summary>
+        private static readonly int[] badRecords = { 0, 1, 3 };
+
+        /// <summary>
+        /// The firmware file: header record (magic, start, size, CRC-32 of the image), four data records, end record.
+        /// With badRecord given, the address of that data record, counted from 0, is no hex number.
+        /// </summary>
+        private static string Firmware(int? badRecord = null)
         {
             // Four uint values, each turned into 4 bytes in the machine's byte order, give the
             // 16-byte payload of the header record at address 0.
             byte[] header = new[] { 0x51514142u, 0u, (uint)image.Length, BelsabexDeviceStandIn.Crc32(image, image.Length) }.SelectMany(BitConverter.GetBytes).ToArray();
             // Data records sit at addresses 0, 16, 32 and 48, each holding the matching 16-byte
             // slice, so together they cover all 64 bytes.
-            string records = string.Concat(Enumerable.Range(0, 4).Select(i => Record(0, (ushort)(i * 16), image.Skip(i * 16).Take(16).ToArray())));
+            string[] records = Enumerable.Range(0, 4).Select(i => Record(0, (ushort)(i * 16), image.Skip(i * 16).Take(16).ToArray())).ToArray();
+            // The address starts at character 3, behind the colon and the two length digits, so
+            // ":100010" becomes ":10ZZ10". Picking the record by index leaves the header record
+            // alone, which starts ":100000" just like the first data record.
+            if (badRecord.HasValue) records[badRecord.Value] = records[badRecord.Value].Remove(3, 2).Insert(3, "ZZ");
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cfhex");
-            // ":100010" matches only the second data record (length 0x10, address 0x0010), so the
-            // bad file differs from the good one in that address alone; the header record starts
-            // ":100000" and is untouched.
-            File.WriteAllText(file, Record(0, 0, header) + (badAddress ? records.Replace(":100010", ":10ZZ10") : records) + Record(1, 0, new byte[0]), Encoding.ASCII);
+            File.WriteAllText(file, Record(0, 0, header) + string.Concat(records) + Record(1, 0, new byte[0]), Encoding.ASCII);
             return file;
         }
 
@@ -137,7 +147,7 @@
             string address = MainEnergyDeviceTests.Setting("WindEnergyAddress");
             using (var drive = new WindEnergyDeviceStandIn(IPAddress.Parse(address), WindEnergyDeviceStandIn.DefaultPort, 10001u, "PM II"))
             {
-                string file = Firmware(false);
+                string file = Firmware();
                 List<string> notes = Load("WindEnergy devices", 10001u, address, WindEnergyDeviceStandIn.DefaultPort, file);
                 // The good file yields exactly one note, the success text naming the file, and no
                 // errors.
@@ -145,10 +155,16 @@
                 Assert.Equal(image, drive.BootLoader.Image);
                 // After a successful load the boot loader is no longer active.
                 Assert.False(drive.BootLoader.Active);
-                notes = Load("WindEnergy devices", 10001u, address, WindEnergyDeviceStandIn.DefaultPort, Firmware(true));
-                Assert.Contains("Parse header failed", notes);
-                // The refused file leaves the boot loader's image empty.
-                Assert.Empty(drive.BootLoader.Image);
+                foreach (int badRecord in badRecords)
+                {
+                    file = Firmware(badRecord);
+                    notes = Load("WindEnergy devices", 10001u, address, WindEnergyDeviceStandIn.DefaultPort, file);
+                    Assert.Contains("Parse header failed", notes);
+                    Assert.DoesNotContain(Text.FirmwareSuccessfullyLoaded(Path.GetFileName(file)), notes);
+                    // The refused file leaves the boot loader's image empty, also when good data
+                    // records come before the bad one.
+                    Assert.Empty(drive.BootLoader.Image);
+                }
             }
         }
 
@@ -159,17 +175,22 @@
             int port = int.Parse(MainEnergyDeviceTests.Setting("UdpPort"));
             using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(address), int.Parse(MainEnergyDeviceTests.Setting("TcpPort")), port, 30001u, "PV master"))
             {
-                string file = Firmware(false);
+                string file = Firmware();
                 List<string> notes = Load("SmartEnergy devices", 30001u, address, port, file);
                 Assert.Equal(new[] { Text.FirmwareSuccessfullyLoaded(Path.GetFileName(file)) }, notes);
                 Assert.Equal(image, drive.BootLoader.Image);
                 Assert.False(drive.BootLoader.Active);
-                notes = Load("SmartEnergy devices", 30001u, address, port, Firmware(true));
-                // The smart-energy loader reports the header error inside a longer box text, not
-                // as the bare message the wind-energy loader gives.
-                Assert.Contains(notes, n => n.StartsWith("Firmware update failed!") && n.EndsWith("Reason:Parse header failed"));
-                Assert.DoesNotContain(notes, n => n.StartsWith("ExceptionDialog"));
-                Assert.Empty(drive.BootLoader.Image);
+                foreach (int badRecord in badRecords)
+                {
+                    file = Firmware(badRecord);
+                    notes = Load("SmartEnergy devices", 30001u, address, port, file);
+                    // The smart-energy loader reports the header error inside a longer box text, not
+                    // as the bare message the wind-energy loader gives.
+                    Assert.Contains(notes, n => n.StartsWith("Firmware update failed!") && n.EndsWith("Reason:Parse header failed"));
+                    Assert.DoesNotContain(notes, n => n.StartsWith("ExceptionDialog"));
+                    Assert.DoesNotContain(Text.FirmwareSuccessfullyLoaded(Path.GetFileName(file)), notes);
+                    Assert.Empty(drive.BootLoader.Image);
+                }
             }
         }
     }
